The product grid can be pointed at a different data address and reloaded, but it forgets the address it was showing: the component's own URL parameter keeps its old value and the change callback for that parameter is never raised. A parent that binds the URL never learns about the switch, and a later re-render may put the grid back on the stale address. The grid should keep its URL parameter in step with what it displays and tell bound parents when it changes. Users also want to step back to the previously shown list, or return straight to the default product list.

Today `ProductsGridView.RefreshGrid(newUrl)` does two things. It writes `newUrl` into `ProductsGridCardView.DataManager.Url` and awaits `ProductsGridCardView.Refresh()`. Its own summary says that `AdaptorURL` is not updated. The component declares `[Parameter] EventCallback<string> AdaptorURLChanged`, which is the pairing that `@bind-AdaptorURL` relies on, but nothing in the class ever invokes it. After a refresh, the grid and its parameter therefore disagree. `AdaptorURL` still holds `"api/Product/ListProducts"`, or whatever the parent passed, while the DataManager fetches from somewhere else.

That disagreement causes real trouble. The grid markup probably feeds `AdaptorURL` into its data manager. A later parameter pass or re-render could then quietly put the old address back. A parent that binds the URL also keeps a stale copy. `ProductsListComp` holds a reference to the grid and calls `await ProductsCardView.RefreshGrid(AdaptorUrl)`, so this method is the main path for swapping data sources. It is the natural place to keep everything consistent.

The second part is a small navigation feature that fits the component's purpose. If the grid can be retargeted, a user who drills into a filtered list wants to go back to the previous list, or return straight to the default product listing. Right now the default lives only as a literal in the property initializer, so no caller can ask for it. I pull it out into a public constant, `DefaultAdaptorURL`, and use that constant as the initializer. The default value stays exactly `"api/Product/ListProducts"`.

My design centres on one private method, `ApplyUrlAsync(url)`. It records whether the address actually differs from `AdaptorURL`. It then assigns `AdaptorURL`, sets the DataManager URL, and awaits `Refresh()`. Only after that, and only when the address changed, does it raise `AdaptorURLChanged.InvokeAsync(url)`. Raising the event after the refresh means a parent reacting to it sees a grid that already points at the new source. Raising it only on a real change avoids a pointless re-render of the parent when `ProductsListComp` re-applies the same address. `RefreshGrid` keeps its signature and still always refreshes, even for an identical URL, so the existing "reload the current list" use keeps working. Before applying, it pushes the previous `AdaptorURL` onto a `Stack<string>` history, but only when the new address differs and the old one is not null or empty. That way repeated reloads don't fill the history with duplicates.

`GoBack()` pops the most recent earlier address and applies it. When the history is empty it simply returns without refreshing. `CanGoBack` exposes that state so markup can disable a back button. `ResetGrid()` clears the history and applies `DefaultAdaptorURL`. It refreshes even when the grid is already on the default, which matches how `RefreshGrid` treats an unchanged URL. `GoBack` does not push onto the history, so calling it repeatedly walks backwards instead of bouncing between two entries.

I considered other approaches. One was to react to parameter changes in a lifecycle override and let the parent drive everything. That would not help callers who use the imperative `RefreshGrid`, and the partial class's markup may already define lifecycle methods, so an override could collide. A second option was to invoke `AdaptorURLChanged` inside `RefreshGrid` without touching `AdaptorURL`. That would still leave the component's own parameter stale until the parent pushes it back, and it would do nothing for parents that don't bind. Keeping the state inside the component and notifying outward covers both kinds of parent.

Consider an example with values. Suppose `AdaptorURL` is `"api/Product/ListProducts"` and a caller runs `RefreshGrid("api/X")`. Today the DataManager fetches from `"api/X"`, `AdaptorURL` remains `"api/Product/ListProducts"`, and no callback fires. With the new code, `AdaptorURL` becomes `"api/X"`, the history holds `"api/Product/ListProducts"`, `AdaptorURLChanged` fires once with `"api/X"`, and `CanGoBack` is true. A following `GoBack()` restores `"api/Product/ListProducts"`, fires the callback with that value, and leaves `CanGoBack` false. In a second case, `RefreshGrid("api/Product/ListProducts")` with the same current URL behaves as before: it sets the URL and refreshes. It pushes no history entry and fires no callback.

There is one caller-visible difference. `RefreshGrid` now updates `AdaptorURL` and may raise `AdaptorURLChanged`, so a parent that wires that callback will start receiving it. That is the point of the change. The summary comments on `RefreshGrid` and `AdaptorURL` must be rewritten because they would otherwise be false, and the file header gets a line describing the back and reset ability. `ProductsGridCardView` is still created with `new SfGrid<ProductListDto>()`, so the new methods depend on the DataManager being present, exactly as `RefreshGrid` already does. I add no extra check there.

Tests should pin down several behaviours. An unchanged URL still refreshes without firing the callback or growing the history. A changed URL fires the callback exactly once, after the refresh. Back steps return addresses in reverse order and `GoBack` is a no-op on an empty history. `ResetGrid` both clears the history and lands on `DefaultAdaptorURL`. A further test should check that a null starting `AdaptorURL` is never pushed as a back target.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for three Razor components. The first is a product list routed by a type segment.
  * The second is a quick-search page that records the chosen product id and then opens a detail
- * dialog. The third is a product grid whose data URL can be replaced and reloaded.
+ * dialog. The third is a product grid whose data URL can be replaced and reloaded; it remembers
+ * the URLs it has shown so callers can step back or return to the default list.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -63,17 +64,62 @@
         /// <summary>
         /// Default data endpoint path, relative to the app's base address.
         /// </summary>
+        public const string DefaultAdaptorURL = "api/Product/ListProducts";
+        /// <summary>
+        /// Data endpoint the grid currently loads from. Starts at DefaultAdaptorURL and follows
+        /// every address applied through RefreshGrid, GoBack or ResetGrid.
+        /// </summary>
         [Parameter]
-        public string AdaptorURL { get; set; } = "api/Product/ListProducts";
+        public string AdaptorURL { get; set; } = DefaultAdaptorURL;
         public SfGrid<ProductListDto> ProductsGridCardView { get; set; } = new SfGrid<ProductListDto>();
+        private readonly Stack<string> _urlHistory = new Stack<string>();
+        /// <summary>
+        /// True when an earlier address is remembered and GoBack can return to it.
+        /// </summary>
+        public bool CanGoBack => _urlHistory.Count > 0;
         /// <summary>
         /// Points the grid's DataManager at newUrl and then refreshes the grid so it fetches rows
-        /// from that address. AdaptorURL is not updated here.
+        /// from that address. AdaptorURL follows the new address and AdaptorURLChanged is raised
+        /// when it differs; the previous address is remembered so GoBack can return to it.
         /// </summary>
         public async Task RefreshGrid(string newUrl)
         {
-            ProductsGridCardView.DataManager.Url = newUrl;
+            if (!string.IsNullOrEmpty(AdaptorURL) && newUrl != AdaptorURL)
+            {
+                _urlHistory.Push(AdaptorURL);
+            }
+            await ApplyUrlAsync(newUrl);
+        }
+        /// <summary>
+        /// Reloads the grid from the address shown before the last change. Does nothing when
+        /// there is no earlier address.
+        /// </summary>
+        public async Task GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+            await ApplyUrlAsync(_urlHistory.Pop());
+        }
+        /// <summary>
+        /// Forgets every earlier address and reloads the grid from DefaultAdaptorURL.
+        /// </summary>
+        public async Task ResetGrid()
+        {
+            _urlHistory.Clear();
+            await ApplyUrlAsync(DefaultAdaptorURL);
+        }
+        private async Task ApplyUrlAsync(string url)
+        {
+            bool changed = url != AdaptorURL;
+            AdaptorURL = url;
+            ProductsGridCardView.DataManager.Url = url;
             await ProductsGridCardView.Refresh();
+            if (changed)
+            {
+                await AdaptorURLChanged.InvokeAsync(url);
+            }
         }
     }
 }
